When the start page's view fails to load, the window opens completely empty. The only trace is one line in the Output pane holding the exception's own message, so any underlying cause is lost, and the only way to try again is to construct a new window. The window itself should say that the page could not be loaded, show the full error so that it can be selected and copied, let the user try loading again in place, and still offer the DevOps documentation link. The Output line should stay as it is, and a page that loads normally should look as it does now.

The constructor sets the caption, builds the model, adds two pages of links and then calls Controls.Add(model.CreateView()) inside a try. The catch formats StudioSR.StartPageViewError with e.Message, sends it to ServiceManager.Output and lets the constructor finish. Keeping the window alive is the right instinct, but nothing is put where the view would have been.

So the user sees a tool window with a caption and an empty body. Unless the Output pane happens to be open, nothing connects that emptiness with an error. The attempt is also made only once, in the constructor, so a passing failure leaves that instance blank for as long as it lives.

The second weakness is the text itself. Only e.Message reaches the user. View construction is the sort of work where the outer exception is often a wrapper and the useful part sits in an inner one, so the line in Output probably says little in exactly the cases that matter. Exception.ToString gives the type, the inner exceptions and the stack, which is what someone diagnosing this needs.

Take a concrete case. CreateView throws an InvalidOperationException with the message "outer", wrapping a FileNotFoundException with the message "inner". Under the present lines, Output gets StartPageViewError formatted with "outer", and "inner" appears nowhere. Under the new lines Output gets the same string, and the window shows that string as well, with a read-only box below it containing both exception types and both messages.

I move the attempt into a LoadView method that the constructor calls at the same point, after both AddPage calls. That makes the attempt repeatable without duplicating the error handling. On success it hides any failure panel; on failure it reports and shows one. A window whose view loads first time never creates the panel, so its set of child controls is what it is today.

A retry uses the same model instead of building a new one. The model is a readonly field that the window disposes of once, and replacing it would mean changing that ownership and evaluating every link again. Reuse does assume that CreateView can be called again after it has thrown. That is probably so, since a method that creates a view suggests no lasting state, but it still has to be checked against the model.

One failure needs care: CreateView may succeed and Controls.Add may then throw, for instance while the handle is being created. The control can already be in the collection by then, and a successful retry would leave two views in the window. I therefore keep the view in a local and, on failure, remove and dispose of it. Removing a control that was never added does nothing, and a null view is skipped.

That cleanup could itself throw on a half-built view. Today a view failure never escapes the constructor through the view, and I do not want tidying to break that. DiscardView catches the exception and writes its message to Output. It also runs after the panel is shown, so the user gets the explanation either way.

The obvious alternative is to rebuild the command links as plain controls so that the page stays fully usable. I decide against it. The links are CommandLinkModel instances made to be drawn by the view, and a second way of drawing and running them would have to repeat rules that belong there. The documentation link is different: its delegate just opens DevOpsUrl with the "Features" argument, and it passes null for both trailing strings. The panel can offer it with the same call and the same caption, and I put the argument in a constant so the two cannot drift apart.

For layout, a single-column TableLayoutPanel fills the window: message, retry link and documentation link take the height they need, and the details box takes the rest. The message label turns mnemonics off, because an ampersand in an exception message would otherwise vanish into an underline. The details box is read-only rather than disabled, so its text can still be selected and copied, and it does not wrap, which keeps stack frames legible.

When a retry succeeds, the panel is hidden and not disposed. The call arrives from a click on a link inside that very panel, and destroying a control while it is still handling its own mouse event invites trouble. Hidden, it takes no part in docking, and because it remains a child control the base Dispose call releases it with the window. The retry link is also disabled during an attempt, so if loading pumps messages, a second click cannot start another view.

Follow one window through a retry. The first attempt throws and the panel appears. The user clicks, the second attempt throws with a different message, Output gains a second line, and the same panel shows the new text, not a second panel. On the third attempt the view loads, the panel's Visible becomes false and the view is there, with no new Output line. Under the present lines the story ends at the first throw.

I refer to the WinForms types through a namespace alias. The file already imports a Controls namespace from the shell, and names such as Label or TextBox could well exist there too; an alias avoids any ambiguity. The retry caption is a literal constant, because StudioSR has no entry that I know to fit. That leaves it untranslated beside resource-backed captions, so moving it into the resources is a sensible follow-up.

Tests should pin down four things with a CreateView that can be made to fail: a first-time success creates no failure panel; a failure leaves the window constructed, writes the same Output line as today and shows the inner exception's text; two failures in a row still give one panel with the latest message; and a failure followed by success leaves exactly one view and a hidden panel. A fifth case, where adding the control throws, should confirm that the abandoned view is no longer a child of the window.

@@ -4,7 +4,9 @@
  * name, while DevOps links carry a delegate that calls MiscUtils.OpenLinkNewWindow with a fixed
  * address. Many factories run a feature check as they build the link: when the feature is missing
  * they pass a string such as Pro, Std or Ent in place of null, followed by a second fixed string.
- * The window creates the model in its constructor and disposes of it when disposed.
+ * The window creates the model in its constructor and disposes of it when disposed. When the view
+ * can't load, the window shows a failure panel in its place, with the error, a link that tries
+ * again and the documentation link.
  */
 namespace StartPage
 {
@@ -17,6 +19,7 @@
 	using Devart.Shell;
 	using Devart.Shell.Common.Utils;
 	using Devart.Shell.Controls;
+	using WinForms = System.Windows.Forms;
 
 	#endregion
 
@@ -32,6 +35,16 @@
 	internal class StartPageWindow : ToolWindowControl
 	{
 		/// <summary>
+		/// Caption of the failure panel's link that loads the view again.
+		/// </summary>
+		private const string RetryViewText = "Try again";
+
+		/// <summary>
+		/// Goes with DevOpsUrl wherever the documentation is opened.
+		/// </summary>
+		private const string DevOpsUrlArgument = "Features";
+
+		/// <summary>
 		/// These are the fixed targets that the DevOps page delegates hand to
 		/// MiscUtils.OpenLinkNewWindow.
 		/// </summary>
@@ -55,8 +68,17 @@
 		private readonly StudioStartPageModel model;
 
 		/// <summary>
+		/// Takes the place of the view while it can't load. The panel and its parts are null until
+		/// the first failure.
+		/// </summary>
+		private WinForms.TableLayoutPanel failurePanel;
+		private WinForms.Label failureMessage;
+		private WinForms.LinkLabel retryLink;
+		private WinForms.TextBox failureDetails;
+
+		/// <summary>
 		/// Builds the page's links and its view. Where the view can't load, the Output pane says
-		/// so and the page goes on without it.
+		/// so and the window shows the failure panel instead.
 		/// </summary>
 		public StartPageWindow()
 		{
@@ -67,16 +89,7 @@
 			// argument order.
 			model.AddPage(StudioSR.StartPageTasksCaption, BackupDatabase(), RestoreDatabase(), CreateCopyDatabaseLink(), GenerateScript(), AttachDatabase(), ManageIndexFragmentation(), Monitor(), UnitTestCommand(), ProfileServerEvents());
 			model.AddPage(StudioSR.StartPageDevOpsCaption, PowerShellCommand(), JenkinsCommand(), TeamCityCommand(), BambooCommand(), AzureDevopsCommand(), DevopsDocumentationCommand());
-			try
-			{
-				Controls.Add(model.CreateView());
-			}
-			catch (Exception e)
-			{
-				// Even when the view fails, the model stays assigned and is still disposed along
-				// with the window.
-				ServiceManager.Output.OutputErrorString(string.Format(StudioSR.StartPageViewError, e.Message) + Environment.NewLine);
-			}
+			LoadView();
 		}
 
 		/// <summary>
@@ -86,7 +99,8 @@
 		protected override void Dispose(bool disposing)
 		{
 			// The model is released only on an explicit dispose, while the base call runs in both
-			// cases.
+			// cases. The failure panel needs no call here: once made it stays a child control,
+			// even when hidden.
 			if (disposing)
 			{
 				model.Dispose();
@@ -94,6 +108,130 @@
 
 			base.Dispose(disposing);
 		}
+
+		#region View loading
+
+		/// <summary>
+		/// Creates the view from the model and shows it, or shows the failure panel when that
+		/// fails. It can run again after a failure.
+		/// </summary>
+		private void LoadView()
+		{
+			WinForms.Control view = null;
+			try
+			{
+				view = model.CreateView();
+				Controls.Add(view);
+			}
+			catch (Exception e)
+			{
+				// Even when the view fails, the model stays assigned: the next attempt uses it, and
+				// it is still disposed along with the window.
+				string message = string.Format(StudioSR.StartPageViewError, e.Message);
+				ServiceManager.Output.OutputErrorString(message + Environment.NewLine);
+				ShowFailure(message, e.ToString());
+				DiscardView(view);
+				return;
+			}
+
+			if (failurePanel != null)
+			{
+				// Hidden rather than disposed, as the call may come from a link on this panel.
+				failurePanel.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Drops a view that was created but could not be shown, so that a later attempt does not
+		/// leave two of them in the window.
+		/// </summary>
+		private void DiscardView(WinForms.Control view)
+		{
+			if (view == null)
+			{
+				return;
+			}
+
+			try
+			{
+				Controls.Remove(view);
+				view.Dispose();
+			}
+			catch (Exception e)
+			{
+				// A half-built view must not keep the window from opening.
+				ServiceManager.Output.OutputErrorString(e.Message + Environment.NewLine);
+			}
+		}
+
+		private void ShowFailure(string message, string details)
+		{
+			if (failurePanel == null)
+			{
+				failurePanel = CreateFailurePanel();
+				Controls.Add(failurePanel);
+			}
+
+			failureMessage.Text = message;
+			failureDetails.Text = details;
+			failurePanel.Visible = true;
+		}
+
+		private WinForms.TableLayoutPanel CreateFailurePanel()
+		{
+			// The message is free text, so an ampersand in it is shown as it stands.
+			failureMessage = new WinForms.Label { AutoSize = true, Dock = WinForms.DockStyle.Fill, UseMnemonic = false };
+
+			retryLink = new WinForms.LinkLabel { AutoSize = true, Text = RetryViewText };
+			retryLink.LinkClicked += RetryLinkClicked;
+
+			var documentationLink = new WinForms.LinkLabel { AutoSize = true, Text = MsSqlSR.StartPage_DevopsDocumentationName };
+			documentationLink.LinkClicked += (sender, e) => MiscUtils.OpenLinkNewWindow(DevOpsUrl, DevOpsUrlArgument);
+
+			// Read-only rather than disabled, so that the text can be selected and copied.
+			failureDetails = new WinForms.TextBox
+			{
+				Dock = WinForms.DockStyle.Fill,
+				Multiline = true,
+				ReadOnly = true,
+				ScrollBars = WinForms.ScrollBars.Both,
+				WordWrap = false
+			};
+
+			var panel = new WinForms.TableLayoutPanel
+			{
+				ColumnCount = 1,
+				RowCount = 4,
+				Dock = WinForms.DockStyle.Fill,
+				Padding = new WinForms.Padding(12)
+			};
+			panel.ColumnStyles.Add(new WinForms.ColumnStyle(WinForms.SizeType.Percent, 100F));
+			panel.RowStyles.Add(new WinForms.RowStyle(WinForms.SizeType.AutoSize));
+			panel.RowStyles.Add(new WinForms.RowStyle(WinForms.SizeType.AutoSize));
+			panel.RowStyles.Add(new WinForms.RowStyle(WinForms.SizeType.AutoSize));
+			panel.RowStyles.Add(new WinForms.RowStyle(WinForms.SizeType.Percent, 100F));
+			panel.Controls.Add(failureMessage, 0, 0);
+			panel.Controls.Add(retryLink, 0, 1);
+			panel.Controls.Add(documentationLink, 0, 2);
+			panel.Controls.Add(failureDetails, 0, 3);
+			return panel;
+		}
+
+		private void RetryLinkClicked(object sender, WinForms.LinkLabelLinkClickedEventArgs e)
+		{
+			// If loading pumps messages, a second click must not start another view.
+			retryLink.Enabled = false;
+			try
+			{
+				LoadView();
+			}
+			finally
+			{
+				retryLink.Enabled = true;
+			}
+		}
+
+		#endregion
 
 		#region Static members
 
@@ -170,8 +308,8 @@
 		private static CommandLinkModel DevopsDocumentationCommand()
 		{
 			// Passes an extra Features argument to OpenLinkNewWindow, and null for both feature
-			// strings.
-			return new CommandLinkModel("liDevopsDocumentation", MsSqlSR.StartPage_DevopsDocumentationName, MsSqlSR.StartPage_DevopsDocumentationDescription, CommandLinkModel.CreateImage(10700), () => MiscUtils.OpenLinkNewWindow(DevOpsUrl, "Features"), null, null);
+			// strings. The failure panel offers this link too, with the same call.
+			return new CommandLinkModel("liDevopsDocumentation", MsSqlSR.StartPage_DevopsDocumentationName, MsSqlSR.StartPage_DevopsDocumentationDescription, CommandLinkModel.CreateImage(10700), () => MiscUtils.OpenLinkNewWindow(DevOpsUrl, DevOpsUrlArgument), null, null);
 		}
 
 		/// <summary>
